A user who closes the card payment screen or presses back cannot abort the payment cleanly. The helper only ends the flow on the return or fail URL, on FinishAuthorize or when a timer runs out. So a page that is still open simply waits. Some 30 seconds later the host gets a "Платеж отклонен" error it did not ask for. A registration that answers after the user left still loads the payment page.

The host needs a `CancelAsync` call that ends the flow at once. If the bank has not yet been reached, the host should be able to tell that failure apart from a real decline. If it has been reached, the real payment status should still be reported. Once the flow has ended, a timer that expires must not report a second failure.

Today the flow has three ways to end. The return URL and the fail URL go through OnPageStarted and OnPageFinished into PaymentFinish. FinishAuthorize marks the flow ended itself. The third way is either timer expiring. Each of these sets isPaymentEnd, except the failing timer branch, which only stops the timers and raises OnError. The host has no call that says "the user gave up". CancelTimerPaymentFlow is public, and its comment presents it as the general stop for the flow. It does stop loading and both timers, but it leaves isPaymentEnd false. A page event that arrives afterwards is therefore handled as if nothing happened, and it can still lead to PaymentFinish.

Consider a user on the card entry page who closes the screen. No CheckPaymentUrlList entry has matched yet. The last OnPageFinished cancelled the 30 s web view timer, but the flow timer that Register started still runs, and nothing cancels it. When it expires, isCheckRequired is false, so it calls CancelTimerPaymentFlow and raises OnError("Платеж отклонен", false). The host is told the bank declined a payment the user walked away from, once the flow timer runs out long after the screen is gone. If the user closes the screen while RegisterAsync is still running, Register goes on to store config, start the flow timer and invoke ForceWebViewLoadUrl for a page nobody will see.

I want one public method, CancelAsync, that the host calls when the user leaves the payment. It does nothing once isPaymentEnd is already true, because a finish or an earlier cancel is then in charge. That also keeps a double tap harmless. Otherwise it splits on isCheckRequired, which already drives the same choice in both timers. If no check URL has been seen, the bank has not reached its confirmation step. The cancel then sets isPaymentEnd, calls CancelTimerPaymentFlow and raises OnError("Платеж отменен", false). If a check URL has been seen, money may already have moved, so a blind failure would be wrong. The cancel then calls PaymentFinish() with a null argument, exactly as an expired timer does. The order status decides between OnComplete and OnError as usual.

The host also needs to tell a cancellation from a decline. Both arrive through OnError with false as the second argument. The event signatures belong to IOnlinePayHelper's event list, and I do not want to touch them. I add a read-only IsCancelled property instead, next to IsCheckRequired, which is the existing pattern for exposing flow state. It becomes true only in the branch that raises the cancellation error. Register clears it together with isPaymentEnd and isCheckRequired. In the check-required branch it stays false, because whatever PaymentFinish reports is a real outcome and should be shown as one.

I considered making CancelTimerPaymentFlow itself set isPaymentEnd, since it is already public and already stops everything. That would change its meaning for every current caller. Register's failure branch and both timers call it, and the host may well call it too, probably around the web view's lifetime. Raising errors or ending the flow from inside it would surprise those callers. A separate method keeps its contract as it is. I only rewrite its comment so that it no longer claims to be the general stop, and it points to CancelAsync instead.

Register needs one check. If the flow ends while RegisterAsync is awaited, isPaymentEnd is true when the await returns. That can happen through CancelAsync, or through FinishAuthorize arriving in the meantime. The outcome has already gone out through OnError or OnComplete, so Register returns before either of its own branches. Without this, a failed registration would raise a second OnError, and a successful one would start the flow timer and load the page after the user left. The check comes before the error test on purpose, for the failure case. The Register summary gains a sentence saying so.

The timers have a gap that the new method would make more visible. Task.Delay can complete while its continuation is still waiting to run. Cancelling the token source after that point changes nothing, because the delay has already completed and the source is not yet disposed, so Cancel neither throws nor reaches the continuation. The continuation then reads isCheckRequired. CancelAsync and FinishAuthorize both leave it false, so the timer would raise "Платеж отклонен" on top of the cancellation or the completed payment. Both timers already skip PaymentFinish when isPaymentEnd is set. I move that test up, so an ended flow returns before either branch. The remaining branch becomes a plain else that calls PaymentFinish, with the same effect as before for an open flow. I update the web view timer's summary to say that nothing happens on expiry once the flow has ended. The flow timer's summary says it follows the same decision as the web view timer, so it stays true.

Page callbacks after a cancel need no new code. OnPageStarted hands them to OnPageFinished when isPaymentEnd is set. OnPageFinished then only stops loading and switches to the process state. The delayed ForceStateToWebView already checks isPaymentEnd after its one-second wait, so a page that finished just before the cancel cannot reopen the web view.

Some edge cases follow. CancelAsync before Register has ever run sees isPaymentEnd false and isCheckRequired false. It raises the cancellation error, and the next Register resets everything. CancelAsync during PaymentFinish is a no-op, since PaymentFinish sets isPaymentEnd first. CancelAsync does not read config, so it is safe while Register is still waiting for it. In the check-required branch the host should expect OnComplete(null, false) if the status query gets no reply, as with a timer today.

Here are the two examples under the new lines. In the first, the user closes the screen on the card page, with isCheckRequired false. IsCancelled becomes true, OnError("Платеж отменен", false) fires at once, both timers are cancelled, and nothing else is raised later. In the second, the user closes the screen on the bank's confirmation page after a CheckPaymentUrlList match. OrderStatusAsync is called with a null completion flag, and the host gets OnComplete(paymentId, true) or OnError("Платеж отклонен", false), depending on the reply. IsCancelled stays false.

The class header comment gains a mention of CancelAsync. The PaymentFinish summary says the null argument comes from an expired timer, and now it also comes from a cancel after a check URL, so I correct it. The isPaymentEnd comment remains accurate.

A test should pin down several things. Cancelling before any check URL raises exactly one OnError with the cancellation text and sets IsCancelled. No further OnError follows when the timers' delays would have expired. A cancel after a check URL queries the status and leaves IsCancelled false. A second cancel does nothing. Register whose request completes after a cancel neither raises OnError nor invokes ForceWebViewLoadUrl. Register clears IsCancelled again.

@@ -4,9 +4,9 @@
  * OnPageFinished, and the helper raises events that switch the UI between process, web view and
  * stop-loading states. Reaching the return or fail URL, or a timer expiring after a check URL was
  * seen, runs PaymentFinish, which queries the order status and raises OnComplete or OnError.
- * FinishAuthorize ends the flow directly from encrypted payment data. The callbacks and timers
- * share isPaymentEnd, isCheckRequired and isPageLoading, and config must be set by a successful
- * Register before any page callback runs.
+ * FinishAuthorize ends the flow directly from encrypted payment data, and CancelAsync ends it at
+ * the user's request. The callbacks and timers share isPaymentEnd, isCheckRequired and
+ * isPageLoading, and config must be set by a successful Register before any page callback runs.
  */
 using System;
 using System.Threading;
@@ -54,8 +54,14 @@
         private ApiSberbankWorker.Config config;
         private bool isPageLoading;
         private CancellationTokenSource tWebView, tPaymentFlow;
+        /// <summary>
+        /// Set when CancelAsync ended the flow before any check URL was seen, so the OnError that
+        /// follows reports the user's own cancellation rather than a decline. Register clears it.
+        /// </summary>
+        private bool isCancelled;
 
         public bool IsCheckRequired { get { return isCheckRequired; } }
+        public bool IsCancelled { get { return isCancelled; } }
 
         public SberbankHelper(string orderNum, decimal sum, string bindingId, bool isRecurrent, OrderRequest orderRequest)
         {
@@ -74,7 +80,8 @@
         /// Resets the flow state and registers the payment. Any code above Success (CardBad
         /// included), a missing payment URL or a missing config fails the payment through OnError.
         /// The events are invoked without null checks, so handlers must be attached before this
-        /// runs.
+        /// runs. If the flow ends while the request runs, its outcome has been reported already
+        /// and Register neither raises OnError nor loads the payment page.
         /// </summary>
         public async void Register(string cardHash = null)
         {
@@ -82,9 +89,14 @@
             paymentId = null;
             isPaymentEnd = false;
             isCheckRequired = false;
+            isCancelled = false;
 
             var res = await ApiSberbankWorker.RegisterAsync(AppSettings.OwnerPhoneFull,
                 AppSettings.BonusSystem.Email, bindingId, isRecurrent, orderRequest);
+
+            // Cancelled or finished while the request was running.
+            if (isPaymentEnd) return;
+
             if (res == null || res.ErrorCode > ApiSberbankWorker.ErrorCode.Success
                 || UtilShared.IsNull(res.PaymentUrl) || res.Config == null)
             {
@@ -129,8 +141,33 @@
         }
 
         /// <summary>
+        /// Ends the flow at the user's request, for example when the payment screen is closed.
+        /// Does nothing once the flow has ended. Before any check URL has been seen the bank has
+        /// not reached its confirmation, so the web view and timers are stopped and OnError
+        /// reports the cancellation, with IsCancelled set. After a check URL the money may already
+        /// be taken, so the order status is queried as on a timer expiry and the result arrives
+        /// through OnComplete or OnError as usual.
+        /// </summary>
+        public async Task CancelAsync()
+        {
+            if (isPaymentEnd) return;
+
+            if (isCheckRequired)
+            {
+                await PaymentFinish();
+                return;
+            }
+
+            isPaymentEnd = true;
+            isCancelled = true;
+
+            CancelTimerPaymentFlow();
+            OnError.Invoke("Платеж отменен", false);
+        }
+
+        /// <summary>
         /// isComletePayment is true from the return URL, false from the fail URL and null when a
-        /// timer expired.
+        /// timer expired or CancelAsync ran after a check URL was seen.
         /// </summary>
         public async Task PaymentFinish(bool? isComletePayment = null)
         {
@@ -306,8 +343,8 @@
 
         /// <summary>
         /// Keeps a single 30 s web view timer: any earlier one is cancelled first, and cancellation
-        /// returns quietly. On expiry without a check URL the payment fails; with one, the status
-        /// is queried if the flow is still open.
+        /// returns quietly. Nothing happens on expiry once the flow has ended. Otherwise, without a
+        /// check URL the payment fails; with one, the status is queried.
         /// </summary>
         private async void RunTimerWebView()
         {
@@ -324,6 +361,10 @@
                     return;
                 }
             }
+
+            // A cancel or finish that lands after the delay has run out cannot stop this
+            // continuation, so an ended flow is checked here to avoid a second report.
+            if (isPaymentEnd) return;
 
             if (isCheckRequired == false)
             {
@@ -331,7 +372,7 @@
                 OnError.Invoke("Платеж отклонен", false);
             }
 
-            else if (isPaymentEnd == false)
+            else
                 await PaymentFinish();
         }
         /// <summary>
@@ -371,18 +412,22 @@
             }
 
             CancelTimerWebView();
+
+            // See RunTimerWebView: an ended flow reports nothing more.
+            if (isPaymentEnd) return;
+
             if (isCheckRequired == false)
             {
                 CancelTimerPaymentFlow();
                 OnError.Invoke("Платеж отклонен", false);
             }
 
-            else if (isPaymentEnd == false)
+            else
                 await PaymentFinish();
         }
         /// <summary>
-        /// Also stops web view loading and the web view timer, so it serves as the general stop for
-        /// the flow.
+        /// Also stops web view loading and the web view timer. It does not end the flow, so later
+        /// page callbacks are still handled; CancelAsync ends the flow for the user.
         /// </summary>
         public void CancelTimerPaymentFlow()
         {
